The daily-ranking tests cover the player's own game outside the list and in second place, but never in first place. That is the case with rank 01 and the largest rewards, so a wrong index or reward step would go unnoticed there. Nothing checks either that the own-row highlight stays on the player's row alone. I want a case that pins down the top spot.

The ranking panel fills mySale from the player's own entry. When that entry is in the list, mySale shows its padded rank and two rewards, and the row gets a distinct background sprite. The existing ranking tests probably put the player's game only in second place or outside the list. So the first position is never the player's own. That leaves the start of the range open: the padding of index 0 into "01", the top rewards of X30 and X3000, and whether the rew group is turned back on. An off-by-one in how mySale picks its rank from the row index would show up only there. Nothing asserts that the other rows keep an ordinary background, so a highlight applied to every row would also pass today.

I prefer a separate fact to stretching one of the existing ones. The existing tests each tell a single story, and one already edits static rank data mid-way. A fresh EnterGame script keeps this case independent. The script follows the pattern used for the second-place case: a Figures(1, 0) reply first, then a 19 5 reply with h:2. The player's game Mine comes first with id 1001, company MyCo, sales 900 and VIP byte 1. GameB from CoB follows with 500 sales and id 12. The trailing l:900 s:Mine repeat the player's sales and game. The rank and reward expectations follow from the rule the first test already states: rank is "0" plus the row index plus one, and rewards are (3 − i) × 10 and (3 − i) × 1000. Index 0 therefore gives "01", "X30" and "X3000". The present tests never check these values in mySale.

For the highlight I assert "y_frame_title3" on row 0 and a different sprite on row 1. I check NotEqual rather than naming the other sprite. The test only needs the highlight to be confined, and the plain row's sprite name is a prefab detail that is probably free to change. The test also checks that the VIP marker is on for the first row, since it carries byte 1. That ties the player's row to the VIP flag, which no test so far combines with the player's own row.

The new test reads sprite names twice, so I add a small static Sprite helper beside Row, built the same way with Find and GetComponent. The existing assertions keep their inline form. They are unaffected, and rewriting them would not serve this case. The helper throws on a missing path, just as Row does, so a renamed prefab child still fails loudly.

The test waits with run.Until until the list has two children, because replies arrive on their own time. Only then does it read the scene. For the example script, mySale should read "01", "X30", "X3000", "MyCo", "Mine" and "900", and the rew group should be active. Under the current code none of this runs, so a wrong rank for the leading entry would pass unseen.

@@ -19,6 +19,8 @@
     static bool Active(string path) { return GameRun.Anchor.Find(path).gameObject.activeSelf; }
 
     static string Row(Transform row, string path) { return row.Find(path).GetComponent<UILabel>().text; }
+
+    static string Sprite(Transform row, string path) { return row.Find(path).GetComponent<UISprite>().spriteName; }
 
     [Fact]
     public void TheDailyRankingShowsThreeEntriesAndTheOwnGameOutsideThemAsNotRanked() {
@@ -101,6 +103,30 @@
     }
 
     [Fact]
+    public void TheOwnGameRankedFirstTakesTheTopRankAndRewardsAndOnlyItsRowIsHighlighted() {
+        // The player's game Mine leads the list with id 1001, and the trailing l:900 s:Mine repeat
+        // its sales and name.
+        using (GameRun run = GameRun.EnterGame("10 4 -> " + GameRun.Figures(1, 0) + "19 5 -> 19 5 h:2 s:Mine s:MyCo l:900 b:1 i:1001"
+            + " s:GameB s:CoB l:500 b:0 i:12 l:900 s:Mine")) {
+            run.Do("send OpenRankDay");
+            run.Until(() => GameRun.Anchor.Find("DayRankPanel/rankList").childCount == 2);
+            Transform list = GameRun.Anchor.Find("DayRankPanel/rankList");
+            // Only the player's row takes the distinct background; the other row keeps its own.
+            Assert.Equal("y_frame_title3", Sprite(list.GetChild(0), "bg"));
+            Assert.NotEqual("y_frame_title3", Sprite(list.GetChild(1), "bg"));
+            Assert.True(list.GetChild(0).Find("isVip").gameObject.activeSelf);
+            // mySale copies first place: rank 01 with the top rewards X30 and X3000.
+            Assert.Equal("01", GameRun.Label("DayRankPanel/mySale/rank/rank"));
+            Assert.True(Active("DayRankPanel/mySale/rew"));
+            Assert.Equal("X30", GameRun.Label("DayRankPanel/mySale/rew/rew1/num"));
+            Assert.Equal("X3000", GameRun.Label("DayRankPanel/mySale/rew/rew2/num"));
+            Assert.Equal("MyCo", GameRun.Label("DayRankPanel/mySale/companyName/companyName"));
+            Assert.Equal("Mine", GameRun.Label("DayRankPanel/mySale/gameName/gameName"));
+            Assert.Equal("900", GameRun.Label("DayRankPanel/mySale/sales/sales"));
+        }
+    }
+
+    [Fact]
     public void TheCompanyViewShowsTotalsAndRankedGamesASummaryReturnsToItAndCloseRestoresTheRankPanel() {
         // the company's figures and VIP days come on entering
         using (GameRun run = GameRun.EnterGame("10 4 -> " + GameRun.Figures(2, 12345) + "10 4 -> 13 2 i:3 i:30\n13 5 -> 13 5 i:4 i:3 i:2 i:5 i:6 l:12345 l:678\n13 5 -> 13 1 h:2 s:Alpha l:300 s:Beta l:120")) {
